When a discovery profile cannot be read from a server result, or cannot be turned into a request, the error does not say which profile is at fault. A bad UID, missing meta data or unreadable compacted data surfaces as a bare format, null reference or serialiser error, and the logged error has the same gap. With many profiles in play, that leaves nothing to act on.

Read failures should surface as invalid-data errors and request failures as invalid-operation errors. Each should state the problem, identify the profile by name and UID, and keep any underlying cause. The logged error should identify the profile too. Valid profiles must behave as they do now.

The builder converts profiles in both directions, and in both it lets whatever goes wrong underneath escape untouched. On the way out, MakeDiscoveryProfileRequest calls _serialiser.Serialise directly, so a failure there carries only what the serialiser knows. On the way in, DeserialiseDiscoveryProfileFromResult calls Deserialise, dereferences the outcome straight away and runs Guid.Parse on result.Meta.Uid. None of these steps adds the one fact a reader of the error needs, which is the profile being handled.

The reading side has several distinct faults that look alike today. If result.Meta is null, the UID assignment throws a NullReferenceException. If the serialiser returns null, which a JSON serialiser probably does for the literal null, the same line throws the same exception for a different reason. If CompactedData is empty, the deserialiser is probably handed an empty stream, and the result is either its own parse error or another null. Someone reading the stack trace has to work out which of these happened, and still does not know the profile.

Take a result named Office LAN whose compacted data is fine but whose Meta.Uid is the text not-a-guid. Under the present lines Guid.Parse throws a FormatException that mentions neither the name nor the value's origin. Under the new lines Guid.TryParse returns false and an InvalidDataException is thrown with the message "Discovery profile has an invalid UID in its meta data: Name='Office LAN' Uid='not-a-guid'". That is enough to find the record.

As a second example, take the same result with a good UID and compacted data that is only the text null. Assuming the serialiser returns null for it, today the assignment to discovery_profile.Uid fails with a NullReferenceException. With the new check the error says that the compacted data holds no profile, followed by the name and UID. The fault is then clearly in the stored content and not in our code.

For the exception type on the reading side I choose InvalidDataException. It lives in System.IO, which MemoryStream already comes from, and it says what is true: the result that arrived is not usable. A dedicated exception class would be more than this needs, since nothing suggests that callers want to branch on it. ArgumentException is tempting because result is a parameter, but the caller merely passes along what the server returned, so blaming the argument would mislead.

On the request side the profile is our own object, so InvalidDataException fits less well. InvalidOperationException with the serialiser's exception as the inner one describes it better. This matters because DiscoveryProfileSetManager builds requests for a whole list of profiles in one expression, so a single unserialisable profile stops the set and today nothing says which one it was. I use the uid argument in that message, as it is the UID the request is built for.

I catch Exception around the two serialiser calls, not a narrower type. IJsonSettingsSerialiser is an interface, and tying this class to the exception types of one JSON library would leak an implementation detail into it. The catch blocks enclose only the serialiser call, so they cannot relabel a fault from elsewhere, and the original exception is always passed as the inner one so that position and path details from the parser survive.

The alternative the code itself suggests is to improve only the log line in TryDeserialiseDiscoveryProfileFromResult, since that method already sees every failure. That would not help the repository's direct call to DeserialiseDiscoveryProfileFromResult, which bypasses it. Putting the identity into the exceptions serves both routes. The log line still needs its own improvement, because an unexpected exception could reach it without any identity in its message. It now passes the exception as the exception argument instead of formatting it into the text, so logging providers can treat it as one.

The failure paths must not fail themselves. The Try method reports false for a null result today, because the NullReferenceException is thrown inside its try block. If the catch block read result.Name directly, it would throw from there and break that promise. DescribeResult therefore uses null-conditional access all the way, and a null result gives Name='' Uid=''. The message on the request side reads profile?.Name for the same reason. Having one small helper also keeps the wording of the identity the same in every reading error and in the log.

The checks for missing meta data and missing compacted data go at the top of the method, before the streams are created, since neither needs any parsing. This means a result with both absent meta data and broken JSON now reports the meta data first, whereas today the JSON is touched before the UID. Both cases fail either way, so only the reported reason differs. IsNullOrWhiteSpace is the right test for the compacted data because blank text holds no JSON value. For the UID, Guid.TryParse accepts the same formats as Guid.Parse, so no identifier that works now gets refused.

What callers can notice is the exception type. Code that catches FormatException or a serialiser-specific exception around these methods would stop matching. I know of a direct call in the profile repository, and its surrounding handling still has to be checked, though a general catch is more probable there. The Try method keeps its contract of returning false with a null profile. I also document the exceptions on both public methods so that the types are something callers can rely on.

Tests should pin each reading fault separately: null meta data, blank compacted data, a throwing serialiser, a serialiser returning null, and an invalid UID. Each should assert InvalidDataException and that the message contains the profile name, and the throwing case should also assert that the inner exception is the original. One test should cover a throwing serialiser on the request side, expecting InvalidOperationException with the UID in its message. The Try method deserves a case with a null result, asserting false and no exception, and a valid result should still come back with the UID taken from the meta data.

@@ -31,12 +31,24 @@
 		/// <summary>
 		/// Create an API request for the discovery profiles endpoint
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The profile could not be serialised. The message identifies the profile and the inner exception holds the cause.
+		/// </exception>
 		public DiscoveryProfile MakeDiscoveryProfileRequest(Guid uid, DiscoveryProfileConfiguration profile, byte[] row_version = null)
 		{
 			using (var stream = new MemoryStream())
 			{
 				// The profile is serialised as JSON and stored as a UTF-8 string in CompactedData.
-				_serialiser.Serialise(stream, profile);
+				try
+				{
+					_serialiser.Serialise(stream, profile);
+				}
+				catch (Exception ex)
+				{
+					// Requests are also built for whole sets of profiles, so the error has to say which
+					// profile failed.
+					throw new InvalidOperationException($"Discovery profile could not be serialised: Name='{profile?.Name}' Uid='{uid:D}'", ex);
+				}
 
 				return new DiscoveryProfile
 				{
@@ -58,7 +70,7 @@
 			catch (Exception ex)
 			{
 				// Any deserialisation failure is logged and reported as false instead of thrown.
-				_logger.LogError("{ex}", ex);
+				_logger.LogError(ex, "Discovery profile could not be deserialised: {profile}", DescribeResult(result));
 
 				discovery_profile = null;
 				return false;
@@ -71,8 +83,22 @@
 		/// Null handling and backwards compatability measures here due to the <c>DiscoveryProfileConfiguration</c> object containing duplicates of
 		/// the settings stored in the primary meta data.
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The result has no meta data, an invalid UID, or compacted data that does not hold a readable profile.
+		/// The message identifies the profile.
+		/// </exception>
 		public DiscoveryProfileConfiguration DeserialiseDiscoveryProfileFromResult(DiscoveryProfile result)
 		{
+			if (result.Meta == null)
+			{
+				throw new InvalidDataException($"Discovery profile has no meta data: {DescribeResult(result)}");
+			}
+
+			if (string.IsNullOrWhiteSpace(result.CompactedData))
+			{
+				throw new InvalidDataException($"Discovery profile has no compacted data: {DescribeResult(result)}");
+			}
+
 			using (var stream = new MemoryStream())
 			using (var writer = new StreamWriter(stream))
 			{
@@ -82,11 +108,31 @@
 				// The stream is rewound after writing so the deserialiser reads from the start.
 				stream.Position = 0;
 
-				var discovery_profile = _serialiser.Deserialise<DiscoveryProfileConfiguration>(stream);
+				DiscoveryProfileConfiguration discovery_profile;
+
+				try
+				{
+					discovery_profile = _serialiser.Deserialise<DiscoveryProfileConfiguration>(stream);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidDataException($"Discovery profile has unreadable compacted data: {DescribeResult(result)}", ex);
+				}
+
+				// The JSON literal null can be read without an error but leaves no profile to fill in.
+				if (discovery_profile == null)
+				{
+					throw new InvalidDataException($"Discovery profile has compacted data that holds no profile: {DescribeResult(result)}");
+				}
 
 				// The UID always comes from the server meta data, overriding any UID in the
 				// compacted data.
-				discovery_profile.Uid = Guid.Parse(result.Meta.Uid);
+				if (!Guid.TryParse(result.Meta.Uid, out var meta_uid))
+				{
+					throw new InvalidDataException($"Discovery profile has an invalid UID in its meta data: {DescribeResult(result)}");
+				}
+
+				discovery_profile.Uid = meta_uid;
 
 				// Creator and created time are filled from meta only when the compacted data has
 				// no creator; a present creator keeps its stored time.
@@ -117,6 +163,17 @@
 
 				return discovery_profile;
 			}
+		}
+
+		/// <summary>
+		/// Describe a discovery profile result for use in error messages and logs
+		/// </summary>
+		/// <remarks>
+		/// Used while reporting failures, so a missing result or missing meta data must not throw here.
+		/// </remarks>
+		private static string DescribeResult(DiscoveryProfile result)
+		{
+			return $"Name='{result?.Name}' Uid='{result?.Meta?.Uid}'";
 		}
 
 		/// <summary>
